The item analysis always compares the top and bottom 27% of responders when it computes each question's discrimination. That fixed share is a sound default, but teachers and analysts with small classes often want wider groups, such as a third or a half, to get steadier figures. Today they have no way to ask for that. Please let callers choose the share used for the top and bottom groups. Keep 27% as the default so existing reports stay exactly as they are. Reject nonsensical shares, and make sure the two groups never overlap.

The analysis ranks every present or cheating responder by `Total`, descending. It then sets `groupSize` to `Math.Max(1, (int)Math.Round(responders.Count * 0.27))`, takes that many from the top as `upper` and as many from the bottom as `lower`. The discrimination index is the share of `upper` who got the question right minus the share of `lower` who did. The 0.27 is hard-coded in that expression, in the class summary, and in the comment above the discrimination calculation. Callers cannot change it.

I want an optional `groupShare` parameter on `Analyze` with a default equal to 0.27. The exporter calls `ItemAnalysis.Analyze(template, results)` with two arguments, so it keeps compiling and keeps getting the same numbers. I will also expose the default as a public constant, because an optional parameter's default has to be a compile-time constant anyway, and a named value documents where 0.27 comes from. I considered an overload instead of an optional parameter. One signature with a default is simpler, and the public surface then carries no duplicated documentation.

Once the share is free, two new problems appear. First, nonsensical values have to be refused. Zero or a negative share would make the rounding produce zero or less, which `Math.Max(1, …)` silently turns into one. Anything above one half would make the groups overlap by construction. NaN would flow through `Math.Round` and the int cast in an unspecified way. So I throw `ArgumentOutOfRangeException` unless the share is greater than 0 and at most 0.5, and I check NaN explicitly because every comparison with it is false.

Second, even a legal share of 0.5 can overlap through rounding. `Math.Round` uses banker's rounding, so with three responders 3 × 0.5 = 1.5 rounds to 2. With seven, 3.5 rounds to 4. That would put the middle sheet in both groups and drag the index toward zero. I cap `groupSize` at `Math.Max(1, responders.Count / 2)`. This keeps the existing "at least one" rule, so a lone responder still lands in both groups and gets 0 as before. Otherwise no sheet can be in both groups.

I need to be sure the cap never changes the default results. With 0.27, `round(0.27·n)` is 1 for n up to 5 and stays well below `n / 2` after that. For n = 0 or 1 both the old and new expressions give 1, and for n = 2 or 3 both give 1. So every current output of the exporter is unchanged. That is also the main thing a test should pin: for some fixed set of results, the two-argument call and an explicit 0.27 call must produce identical statistics.

Two examples. With 30 responders, today's code uses round(8.1) = 8 sheets in each group. With a share of 0.33 the new code uses round(9.9) = 10, and the cap (15) does not bind. With 7 responders and a share of 0.5, the uncapped size would be round(3.5) = 4, which overlaps at the fourth-ranked sheet. The capped size is 3, so `upper` holds ranks 1–3 and `lower` ranks 5–7. With the default share and 7 responders, both old and new code give round(1.89) = 2.

The validation runs before anything else, so a bad share fails fast even when `results` is empty. Tests should cover 0, a negative value, NaN and 0.51, all of which throw. They should check that 0.5 is accepted. They should also include the odd-count overlap case, asserting that a question answered correctly by exactly the top half produces discrimination 1.0 rather than something diluted.

The comments must follow the change. The class summary mentions "the top and bottom 27%", and the inline comment before `PercentCorrect` defines the index in terms of 27%. Both would become misleading when another share is passed, so I reword them to talk about the top and bottom groups, with 27% as the default. I also explain the sizing rule next to the `groupSize` computation. Nothing else moves: the filtering of responders, the option counts, blanks, correct rate and the rounding to two places all stay as they are.

@@ -7,24 +7,45 @@
 ///
 /// For every choice question that has a key answer:
 /// - the share of responders (present or cheating) who got it right
-/// - the discrimination between the top and bottom 27%
+/// - the discrimination between the top and bottom groups of responders
+///   (27% each by default; the caller may choose another share up to one half)
 /// - how many left it blank
 /// - how many chose each option
 /// The correct answer is the one recorded for the question in the grading results.
 /// </summary>
 public static class ItemAnalysis
 {
+    /// <summary>
+    /// The usual share of responders in each of the top and bottom groups: 27%.
+    /// </summary>
+    public const double DefaultGroupShare = 0.27;
+
+    /// <param name="template">The template whose choice sections are analysed.</param>
+    /// <param name="results">The grading results of every sheet.</param>
+    /// <param name="groupShare">
+    /// The share of responders placed in each of the top and bottom groups when computing
+    /// discrimination. Must be greater than 0 and at most 0.5.
+    /// </param>
     public static IReadOnlyList<ItemStatistics> Analyze(
         OmrTemplate template,
-        IReadOnlyList<StudentResult> results)
+        IReadOnlyList<StudentResult> results,
+        double groupShare = DefaultGroupShare)
     {
+        if (double.IsNaN(groupShare) || groupShare <= 0 || groupShare > 0.5)
+            throw new ArgumentOutOfRangeException(nameof(groupShare), groupShare,
+                "The group share must be greater than 0 and at most 0.5.");
+
         // Present and cheating students only: absent, keyless and unreadable sheets stay out of the statistics.
         var responders = results
             .Where(r => r.Status is StudentStatus.Present or StudentStatus.Cheat)
             .OrderByDescending(r => r.Total)
             .ToList();
 
-        var groupSize = Math.Max(1, (int)Math.Round(responders.Count * 0.27));
+        // Each group takes the requested share of responders, at least one sheet, and never more
+        // than half of them, so rounding cannot put the same sheet in both groups
+        // (a lone responder still lands in both, as before).
+        var groupSize = Math.Max(1, (int)Math.Round(responders.Count * groupShare));
+        groupSize = Math.Min(groupSize, Math.Max(1, responders.Count / 2));
         var upper = responders.Take(groupSize).ToList();
         var lower = responders.Skip(Math.Max(0, responders.Count - groupSize)).ToList();
 
@@ -57,7 +78,8 @@
 
                 var correctRate = Math.Round(
                     asked.Count(r => r.IsCorrect) / (double)asked.Count, 2);
-                // Discrimination index = (share right in the top 27%) − (share right in the bottom 27%).
+                // Discrimination index = (share right in the top group) − (share right in the bottom group),
+                // each group holding groupShare of the responders (27% by default).
                 double PercentCorrect(List<StudentResult> group) =>
                     group.Count == 0 ? 0 : group.Count(r => r.Questions.First(
                         x => x.SectionId == section.Id && x.QuestionIndex == qi).IsCorrect) / (double)group.Count;
